When a request made through the HTTP helper fails, callers only get null and a line on the console. They cannot tell a 404 or 500 reply from an unreachable host, a timeout or a POST that was never sent, and any error text the server returned is thrown away unread. The lyric lookups need to react differently to "not found" and "server unreachable". After each GET, POST or binary GET, the caller should be able to ask how it went: whether it succeeded, the HTTP status, the kind of network failure, the message and any error body. Existing return values must stay exactly as they are.

Today each of the three five-argument methods wraps its work in a try block that catches WebException and ObjectDisposedException. It prints the exception message and sets the result to null. In the WebException case it also closes eh.Response when there is one. The comment in POST says it outright: error statuses such as 404 arrive as a WebException, so the caller gets null and cannot tell them from a network failure. The class header says the same. Network errors are written to the console and turn into a null result. That is the whole error contract, and it loses information the framework hands over for free.

A WebException carries a Status that separates ProtocolError from NameResolutionFailure, ConnectFailure, Timeout and the rest. When the server did answer, it also carries the HttpWebResponse with the status code, the status line text and the error body. The current catch blocks only close that response. For a lyrics lookup the difference matters. A 404 or an error document from the service means there is nothing to find. A connection failure means the user should try again later. Both lookup paths build one Http per search and call POST, GET or GETBinary, then test for null, so they have nothing else to go on.

The code suggests a few other ways to solve this. One is to stop catching and let the exception reach the caller. That would break every caller that relies on null today, and the task says return values stay as they are. Another is to return a result object instead of a string or byte array. That changes the signature of every public overload, and both lookup paths would have to be rewritten. A third is out parameters. But POST, GET and GETBinary already have four or five overloads each, and doubling them for an out parameter would make the class much harder to read. So I keep the outcome on the instance. The file already keeps per-instance state across calls with the cookie container, and callers build one instance per lookup and use it in sequence. Reading a property right after a call fits how they work.

The instance gets six private fields: whether the last request succeeded, the numeric status code, the status description, the WebExceptionStatus, the failure message and the error body. Each has a read-only public property with an explicit getter, in the older property style the rest of the class suits. LastStatusCode is an int rather than a nullable HttpStatusCode. Zero then has a simple meaning, "no status was recorded", and callers can compare it with 404 without casting.

The important rule is that every request method clears this state first. Otherwise a failed GET after a successful POST could still report the old 200. A private ResetLastResult puts everything back to "not succeeded, code 0, no description, no message, no body", with LastStatus set to UnknownError. I chose UnknownError over Success for the reset value on purpose. Some failures are still not caught and propagate to the caller: a malformed URI from WebRequest.Create, an unknown code page name in Encoding.GetEncoding, or an IOException while reading. After any of those, the state must not claim success. With this reset value, LastStatus only becomes Success when a body has really been read. Initialize_Components also calls the reset, so a fresh instance starts in that state instead of relying on field defaults.

Success is recorded only after the whole body is in hand. That means after ReadToEnd in POST and GET, and after memoryStream.ToArray in GETBinary, not right after GetResponse. If reading fails partway with an ObjectDisposedException, the call returns null as before and must not look successful. RecordSuccess takes the still-open WebResponse and copies StatusCode and StatusDescription when it is an HttpWebResponse. The finally blocks close the response later, so reading these properties is still safe at that point.

Failures go through two overloads of RecordFailure. The WebException overload stores eh.Status and eh.Message, then copies the status code and description when eh.Response is an HttpWebResponse. It then reads the error body through the existing ReadResponse helper. That helper wraps the response in a using block, so it disposes the response whether or not the read succeeds, even when GetResponseStream itself throws. This takes over the job of the old eh.Response.Close() lines, so those lines go from all three catch blocks. The comment explaining why an error response must be closed moves into RecordFailure. Reading the body before closing also drains the connection, which does no harm. IOException and ObjectDisposedException during that read only leave the body null. A failure while collecting diagnostics must never replace the null result the caller expects. The string overload covers the ObjectDisposedException catch blocks and the empty-parameter case in POST. It sets UnknownError and the given message.

POST's early exit for empty or whitespace-only parameters needs attention. It returns null without making any request, which stays true. But the reset now has to come before that check, and the exit records the message "No parameters to send." A caller that sees null with LastStatusCode 0 and that message knows nothing went over the wire. I update the comment above the check to say so. The comment about WebRequest.Create sitting outside the try is still true and stays as it is.

Here is a concrete case. Say GET is called with parameters "?q=x", and the server answers 404 Not Found with the trimmed body "<error>no match</error>". Today GET prints the exception message, closes the response and returns null, and nothing else is known. Afterwards it still prints the same message and still returns null. LastRequestSucceeded is false, LastStatusCode is 404, LastStatusDescription is "Not Found", LastStatus is ProtocolError, LastErrorMessage holds the exception message, and LastErrorBody is "<error>no match</error>". If the host name cannot be resolved, eh.Response is null. The return is null as before, LastStatusCode stays 0, the description and body stay null, and LastStatus is NameResolutionFailure.

A second case is POST with the parameters "   ". Today it returns null at once. It still does, and now LastErrorMessage reads "No parameters to send." with LastStatusCode 0. If the next call on the same instance is a GET that succeeds with 200, the reset clears the message. After that GET, LastRequestSucceeded is true, LastStatus is Success, LastStatusCode is 200, and LastErrorMessage and LastErrorBody are null again.

ReadResponse decodes with the StreamReader default, not with the caller's code page. Its summary already says this, and I leave it as it is. An error body in a legacy code page may therefore look garbled in LastErrorBody. The body is diagnostic text, not data the lookups parse, so that is acceptable. It is better than adding a second decoding path that might throw on a bad code page inside a catch block. The same helper also trims the body, just as the normal text path does.

Callers see no change in what they already use. Return values, console output, exception propagation for malformed URIs and bad code pages, cookie handling in GET and GETBinary, and the request headers are all unchanged. The only things added are the new read-only properties. The header comment changes to say that the outcome of the most recent request stays on the instance until the next request starts. The POST comment about 404 now says that the status, description and body are kept for inspection instead of saying the caller cannot tell the cases apart. Like the cookie container, this state is per instance and not safe to share across threads. The lookup paths create their own instance and call it in sequence, so that is probably fine. Any new shared use would need checking.

A test should pin down a few things. A 404 from a local listener gives null plus code 404, ProtocolError and the exact trimmed body. A refused connection gives code 0, a null body and a non-success status. A successful call clears every trace of a previous failure. An empty POST reports the fixed message without contacting anything. A zero-length 200 body in GETBinary still yields an empty array with LastRequestSucceeded true and code 200. A test should also show that the error response is closed. Several consecutive 404 calls on one instance should not run out of connections to the same host.

@@ -4,7 +4,9 @@
  * agent or code page left out from the constructor's values. GET and GETBinary append the
  * parameter string to the URI and share one cookie container per instance, so cookies from one
  * reply go out with the next request. POST sends the parameters as a UTF-8 body and uses no
- * cookies. Network errors are written to the console and turn into a null result.
+ * cookies. Network errors are written to the console and turn into a null result; the outcome
+ * of the most recent request (success, status code, failure kind, message and any error body)
+ * stays readable on the instance until the next request starts.
  */
 using System;
 using System.Net;
@@ -26,11 +28,76 @@
 		CookieContainer _cookieContainer = new CookieContainer();
 	    Utils utils = new Utils();
 	    
+	    // Outcome of the most recent request made through this instance. Every request method
+	    // clears these first, so they never describe an older request.
+	    bool _lastSucceeded;
+	    int _lastStatusCode;
+	    string _lastStatusDescription;
+	    WebExceptionStatus _lastStatus;
+	    string _lastErrorMessage;
+	    string _lastErrorBody;
+	    
+		/// <summary>
+		/// True when the most recent request got a response and its whole body was read.
+		/// False after an error status, a network failure, or a POST that sent nothing.
+		/// </summary>
+		public bool LastRequestSucceeded
+		{
+			get { return _lastSucceeded; }
+		}
+		
+		/// <summary>
+		/// HTTP status code of the most recent response, such as 200 or 404; 0 when no status
+		/// was recorded, for instance when the server could not be reached.
+		/// </summary>
+		public int LastStatusCode
+		{
+			get { return _lastStatusCode; }
+		}
+		
+		/// <summary>
+		/// Status line text that came with LastStatusCode, or null when no status was recorded.
+		/// </summary>
+		public string LastStatusDescription
+		{
+			get { return _lastStatusDescription; }
+		}
+		
+		/// <summary>
+		/// Kind of failure reported by the network layer: ProtocolError for an error status,
+		/// NameResolutionFailure, ConnectFailure, Timeout and so on for network problems.
+		/// Success only when the most recent request succeeded; UnknownError when it failed in
+		/// another way or no request was made.
+		/// </summary>
+		public WebExceptionStatus LastStatus
+		{
+			get { return _lastStatus; }
+		}
+		
+		/// <summary>
+		/// Message of the failure that made the most recent request return null, or null when it
+		/// succeeded.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return _lastErrorMessage; }
+		}
+		
+		/// <summary>
+		/// Trimmed body the server sent along with an error status, or null when there was none
+		/// or it could not be read.
+		/// </summary>
+		public string LastErrorBody
+		{
+			get { return _lastErrorBody; }
+		}
+	    
 		void Initialize_Components(){
 	    	this._baseUri     = "";
 	    	this._contentType = "";
 	    	this._UserAgent   = "";
 	    	this._CodePage    = "";
+	    	ResetLastResult();
 		}
 		
 		public Http(string uri)
@@ -73,8 +140,11 @@
 		}
 		public string POST(string uri, string parameters, string contentType, string userAgent, string codepage)
 		{
-			// Empty or whitespace-only parameters return null without any request being made.
+			// Empty or whitespace-only parameters return null without any request being made;
+			// the last result then reports that nothing was sent.
+			ResetLastResult();
 			if(utils.isEmpty(parameters)){
+				RecordFailure("No parameters to send.");
 				return null;
 			}
 		    // WebRequest.Create is outside the try, so a malformed URI throws to the caller
@@ -115,19 +185,20 @@
 		        	stIn = new StreamReader(webStream,Encoding.GetEncoding(codepage));
 		        }
 		        responseData = stIn.ReadToEnd().Trim();
+		        RecordSuccess(webResponse);
 		    }
 		    catch(WebException eh){
-		        // Error statuses such as 404 also arrive here as WebException, so the caller gets
-		        // null and cannot tell them from a network failure.
+		        // Error statuses such as 404 also arrive here as WebException. The caller still
+		        // gets null, but the status code, description and error body are kept for it to
+		        // inspect.
 		        Console.WriteLine( eh.Message );
 		        responseData = null;
-		        // An error status carries a response that holds its connection until closed.
-		        if(eh.Response != null)
-		        	eh.Response.Close();
+		        RecordFailure(eh);
 		    }
 		    catch(ObjectDisposedException eo){
 		        Console.WriteLine( eo.Message );
 		        responseData = null;
+		        RecordFailure(eo.Message);
 		    }
 		    finally{
 		    	// Each object is null-checked because the exception may come before it was
@@ -158,6 +229,7 @@
 		}
 		public string GET(string uri, string parameters, string contentType, string userAgent, string codepage)
 		{
+			ResetLastResult();
 			// Plain concatenation, so parameters must already be escaped and must begin with the
 			// "/" or "?" that joins them to the base URI.
 			String request = uri + parameters;
@@ -186,16 +258,17 @@
 		        	stIn = new StreamReader(webStream,Encoding.GetEncoding(codepage));
 		        }
 		        responseData = stIn.ReadToEnd().Trim();
+		        RecordSuccess(webResponse);
 		    }
 		    catch(WebException eh){
 		        Console.WriteLine( eh.Message );
 		        responseData = null;
-		        if(eh.Response != null)
-		        	eh.Response.Close();
+		        RecordFailure(eh);
 		    }
 		    catch(ObjectDisposedException eo){
 		        Console.WriteLine( eo.Message );
 		        responseData = null;
+		        RecordFailure(eo.Message);
 		    }
 		    finally{
 		    	if(stIn != null)
@@ -226,6 +299,7 @@
 		}
 		public byte[] GETBinary(string uri, string parameters, string contentType, string userAgent, string codepage)
 		{
+			ResetLastResult();
 			String request = uri + parameters;
 		    HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(request);
 		    
@@ -256,16 +330,17 @@
 		        }
 		        while(count != 0);
 		        result = memoryStream.ToArray();
+		        RecordSuccess(webResponse);
 		    }
 		    catch(WebException eh){
 		        Console.WriteLine( eh.Message );
 		        result = null;
-		        if(eh.Response != null)
-		        	eh.Response.Close();
+		        RecordFailure(eh);
 		    }
 		    catch(ObjectDisposedException eo){
 		        Console.WriteLine( eo.Message );
 		        result = null;
+		        RecordFailure(eo.Message);
 		    }
 		    finally{
 		    	if(memoryStream != null)
@@ -279,6 +354,72 @@
 		}
 
 		/// <summary>
+		/// Clears the outcome of the previous request before a new one starts.
+		/// </summary>
+		void ResetLastResult()
+		{
+			this._lastSucceeded         = false;
+			this._lastStatusCode        = 0;
+			this._lastStatusDescription = null;
+			this._lastStatus            = WebExceptionStatus.UnknownError;
+			this._lastErrorMessage      = null;
+			this._lastErrorBody         = null;
+		}
+		
+		/// <summary>
+		/// Records a response whose body was read completely. The response must still be open.
+		/// </summary>
+		void RecordSuccess(WebResponse response)
+		{
+			this._lastSucceeded = true;
+			this._lastStatus = WebExceptionStatus.Success;
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if(httpResponse != null){
+				this._lastStatusCode = (int)httpResponse.StatusCode;
+				this._lastStatusDescription = httpResponse.StatusDescription;
+			}
+		}
+		
+		/// <summary>
+		/// Records a failure reported by the network layer, keeping the status and body of an
+		/// error response, and closes that response.
+		/// </summary>
+		void RecordFailure(WebException eh)
+		{
+			this._lastSucceeded = false;
+			this._lastStatus = eh.Status;
+			this._lastErrorMessage = eh.Message;
+			if(eh.Response == null)
+				return;
+			HttpWebResponse httpResponse = eh.Response as HttpWebResponse;
+			if(httpResponse != null){
+				this._lastStatusCode = (int)httpResponse.StatusCode;
+				this._lastStatusDescription = httpResponse.StatusDescription;
+			}
+			// An error status carries a response that holds its connection until closed;
+			// ReadResponse disposes it whether or not the body can be read.
+			try{
+				this._lastErrorBody = ReadResponse(eh.Response);
+			}
+			catch(IOException){
+				this._lastErrorBody = null;
+			}
+			catch(ObjectDisposedException){
+				this._lastErrorBody = null;
+			}
+		}
+		
+		/// <summary>
+		/// Records a failure that carries no network status, such as a POST with nothing to send.
+		/// </summary>
+		void RecordFailure(string message)
+		{
+			this._lastSucceeded = false;
+			this._lastStatus = WebExceptionStatus.UnknownError;
+			this._lastErrorMessage = message;
+		}
+		
+		/// <summary>
 		/// Disposes the response and returns its body as trimmed text, decoded with the
 		/// StreamReader default.
 		/// </summary>
